The user grid display menu loses data and is awkward to extend. The setting is read as a 16-bit value, only its low byte is ever written back, and ticking any checkbox clears every bit the menu does not own. Any other flag kept in the same integer is therefore wiped. Each column is also wired by hand in four places. We want each column's key, bit and checkbox defined once, and every bit the menu does not manage kept exactly as it was loaded. A checkbox in its indeterminate state should count as unticked rather than crash.

The menu keeps its working state in a BitArray built from BitConverter.GetBytes((Int16)AppSettings.Config.Layout.UserGridDisplay). That gives sixteen bits, and only bits 0 to 2 are ever read. The same three-way mapping from "Address" to bit 0 and cbAddress, "Card Count" to bit 1 and cbCardCount, and "Elevator Access" to bit 2 and cbElevator is written out by hand in LoadState, btnCancel_Click, btnOk_Click and SetBits_Click. Nothing ties those four copies together, so adding a fourth column means four matching edits that can drift apart.

The bigger problem is what happens to bits the menu does not own. The (Int16) cast drops anything above bit 15 as soon as the setting is loaded. SetBits_Click starts with SetAll(false), so any click on a checkbox also clears every loaded bit above 2. btnOk_Click copies the bits into two bytes and assigns only array[0], so bits 8 to 15 are lost on every OK, even when no checkbox was touched. The field is called "the integer" UserGridDisplay, and other parts of the layout code probably use its upper bits or will in future. This menu quietly destroys them.

Here is a concrete case. Take UserGridDisplay = 261, which is bits 0, 2 and 8. Today LoadState ticks Address and Elevator Access and leaves Card Count clear. If the user opens the menu and presses OK without changing anything, array[0] is 0x05, so the setting is saved as 5 and bit 8 is gone. Now take 13, which is bits 0, 2 and 3. If the user toggles Card Count on and off again, SetBits_Click clears bit 3 and OK stores 5. Under the new code the first case saves 261 unchanged. In the second case the same toggling ends at 13, and unticking Address from 13 gives 12.

I am replacing the BitArray with a plain int working copy, _DisplayConfig. Bitwise masks let me change exactly one bit per option and leave the rest alone. There is also no byte round-trip that can truncate. I could have kept the BitArray and widened the CopyTo to reassemble an int from all bytes. That still leaves the Int16 cast and the SetAll(false) to fix separately, and it keeps an awkward byte array for what is just an integer. A direct int is simpler and says what the setting is.

For the repetition I am adding a small private DisplayOption class holding Key, Bit and Box, with a Mask property of 1 << Bit, and a private _Options list. A new BuildOptions method fills the list with the three existing entries, using the same key strings and bit numbers as today. It has to run after InitializeComponent, because the checkbox fields are null before that, and before LoadState, which walks the list. I am putting the call in the constructor between the two.

LoadState now reads the setting with an (int) cast. That compiles whether the property is a narrower or the same integer type. Then it loops over _Options. For each option it sets the checkbox and adds the key to DisplayOptions, using a small IsSet helper that tests the option's mask against _DisplayConfig. The keys go in in the same order as before, Address, Card Count, Elevator Access, because BuildOptions adds them in that order. The "5 means Address and Elevator Access" example in the comment is still true.

SetBits_Click loses the SetAll(false). For each option it ORs the mask in when the box is ticked and ANDs it out otherwise. Its comment changes to say that other bits are kept. It keeps its name and signature, because the XAML probably wires the checkboxes' Click events to it, and btnCancel_Click calls it directly.

The old code cast IsChecked with (bool), which throws InvalidOperationException if a checkbox ever reports null. I am testing IsChecked == true instead, so an indeterminate box counts as unticked. This is the only behaviour change a caller could notice besides the preserved bits.

btnOk_Click now assigns _DisplayConfig straight to AppSettings.Config.Layout.UserGridDisplay. The header calls that property an integer, so this should compile, but the property's declared type still has to be checked. If it turned out to be narrower than int, the assignment would need an explicit cast. After the save, the handler refreshes DisplayOptions from the table with IsSet and raises LayoutChanged as before. The order of collapsing the canvas, saving, updating the dictionary and raising the event does not change.

btnCancel_Click restores each checkbox from DisplayOptions[option.Key] in a loop and then calls SetBits_Click as it does today. Since SetBits_Click no longer clears foreign bits, Cancel now returns the working value to the last saved option state without touching anything else. Before, a Cancel also wiped the upper bits of the working copy. That would have leaked into the next OK even if the user had made no real change.

The public surface stays the same. DisplayOptions is still a public Dictionary<string, bool> with the same three keys, and LayoutChanged has the same signature and is raised at the same points, including once from LoadState in the constructor. DisplayOptions.Add still throws if LoadState were somehow run twice, which is unchanged. The stored bit meanings are the same, so values saved by the old code load identically. The only difference is that bits outside 0 to 2 now survive a save.

Several comments would become false, so they change too. The file header describes the BitArray and "bits 0 to 2". The field's summary talks about BitConverter and sixteen bits. The DisplayOptions summary says "fixed keys" and "all three". The comment in btnOk_Click explains the first-byte copy. All of these are rewritten to describe the option table, the whole-int working copy and the kept bits. The System.Collections import is no longer needed for BitArray, but I am leaving the usings as they are because they are harmless.

A test should load 261 and press OK with no changes, and expect 261 saved. It should load 13, toggle Card Count on then off, and expect 13. It should load 13, untick Address, and expect 12 with DisplayOptions["Address"] false. It should load 5, tick Card Count, press Cancel, and expect the boxes and the working value back at 5. It should also check that a null IsChecked clears that option's bit rather than throwing, and that LoadState still fills DisplayOptions with exactly the three existing keys.

@@ -1,9 +1,11 @@
 /*
- * Shows and saves three user grid column options (Address, Card Count, Elevator Access) as bits 0
- * to 2 of the integer AppSettings.Config.Layout.UserGridDisplay. LoadState unpacks the setting
- * into a BitArray, the checkboxes and the DisplayOptions dictionary. SetBits_Click rebuilds the
- * bits from the checkboxes. OK stores the bits, saves them, copies them into DisplayOptions and
- * raises LayoutChanged. Cancel restores the checkboxes from DisplayOptions.
+ * Shows and saves the user grid column options (Address, Card Count, Elevator Access) as bits of
+ * the integer AppSettings.Config.Layout.UserGridDisplay. One option table ties each column key to
+ * its bit and checkbox; LoadState, SetBits_Click, OK and Cancel all walk that table, so a new
+ * column needs only a new table entry. Bits that no option owns are kept as loaded and written
+ * back unchanged. LoadState fills the checkboxes and the DisplayOptions dictionary. SetBits_Click
+ * rebuilds the option bits from the checkboxes. OK stores the value, saves it, copies it into
+ * DisplayOptions and raises LayoutChanged. Cancel restores the checkboxes from DisplayOptions.
  */
 using AccessControlUI.Settings;
 using System;
@@ -21,10 +23,30 @@
     public partial class UserGridDisplayMenu : UserControl
     {
         /// <summary>
-        /// Holds the working copy of the grid flags; BitConverter gives two bytes for the Int16, so
-        /// it has 16 bits, of which only bits 0 to 2 are read.
+        /// Holds the working copy of the grid flags. Only the bits named in _Options are changed
+        /// here; every other bit keeps the value read from the setting.
         /// </summary>
-        private BitArray _DisplayConfigBits;
+        private int _DisplayConfig;
+
+        /// <summary>
+        /// Ties one grid column to its key in DisplayOptions, its bit in the setting and its checkbox.
+        /// </summary>
+        private class DisplayOption
+        {
+            public string Key;
+            public int Bit;
+            public CheckBox Box;
+
+            public int Mask
+            {
+                get { return 1 << Bit; }
+            }
+        }
+
+        /// <summary>
+        /// The columns this menu manages, in display order; filled once the checkboxes exist.
+        /// </summary>
+        private List<DisplayOption> _Options = new List<DisplayOption>();
 
         public event EventHandler<Dictionary<string, bool>> LayoutChanged;
         protected virtual void OnLayoutChanged(Dictionary<string, bool> e)
@@ -37,8 +59,8 @@
         }
 
         /// <summary>
-        /// Keeps the last saved state under fixed keys; btnCancel_Click indexes these keys
-        /// directly, so LoadState must add all three first.
+        /// Keeps the last saved state under the keys from _Options; btnCancel_Click indexes these
+        /// keys directly, so LoadState must add every option first.
         /// </summary>
         public Dictionary<string, bool> DisplayOptions = new Dictionary<string, bool>();
 
@@ -46,6 +68,7 @@
         {
            
             InitializeComponent();
+            BuildOptions();
             LoadState();
             this.Loaded += new RoutedEventHandler(UserGridDisplayMenu_Loaded);
         }
@@ -55,19 +78,30 @@
             canvas.Visibility = Visibility.Collapsed;
         }
 
+        void BuildOptions()
+        {
+            _Options.Add(new DisplayOption { Key = "Address", Bit = 0, Box = cbAddress });
+            _Options.Add(new DisplayOption { Key = "Card Count", Bit = 1, Box = cbCardCount });
+            _Options.Add(new DisplayOption { Key = "Elevator Access", Bit = 2, Box = cbElevator });
+        }
+
         void LoadState()
         {
             // With UserGridDisplay set to 5, bits 0 and 2 are set, so Address and Elevator Access
             // are ticked and Card Count is not.
-            _DisplayConfigBits = new BitArray(BitConverter.GetBytes((Int16)AppSettings.Config.Layout.UserGridDisplay).ToArray());
-            cbAddress.IsChecked = _DisplayConfigBits.Get(0);
-            cbCardCount.IsChecked = _DisplayConfigBits.Get(1);
-            cbElevator.IsChecked = _DisplayConfigBits.Get(2);
+            _DisplayConfig = (int)AppSettings.Config.Layout.UserGridDisplay;
+            foreach (DisplayOption option in _Options)
+            {
+                bool isSet = IsSet(option);
+                option.Box.IsChecked = isSet;
+                DisplayOptions.Add(option.Key, isSet);
+            }
+            OnLayoutChanged(DisplayOptions);
+        }
 
-            DisplayOptions.Add("Address", _DisplayConfigBits.Get(0));
-            DisplayOptions.Add("Card Count", _DisplayConfigBits.Get(1));
-            DisplayOptions.Add("Elevator Access", _DisplayConfigBits.Get(2));
-            OnLayoutChanged(DisplayOptions);
+        bool IsSet(DisplayOption option)
+        {
+            return (_DisplayConfig & option.Mask) != 0;
         }
 
         /// <summary>
@@ -76,9 +110,10 @@
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            cbAddress.IsChecked = DisplayOptions["Address"];
-            cbCardCount.IsChecked = DisplayOptions["Card Count"];
-            cbElevator.IsChecked = DisplayOptions["Elevator Access"];
+            foreach (DisplayOption option in _Options)
+            {
+                option.Box.IsChecked = DisplayOptions[option.Key];
+            }
             SetBits_Click(sender, e);
             canvas.Visibility = Visibility.Collapsed;
         }
@@ -86,29 +121,34 @@
         private async void  btnOk_Click(object sender, RoutedEventArgs e)
         {
             canvas.Visibility = Visibility.Collapsed;
-            // Copies the 16 bits into two bytes but stores only the first byte, which holds bits 0
-            // to 7, including all three option bits.
-            byte[] array = new byte[_DisplayConfigBits.Length / 8];
-            _DisplayConfigBits.CopyTo(array, 0);
-
-            AppSettings.Config.Layout.UserGridDisplay = array[0];
+            // Stores the whole working value, so bits that no option owns are written back as
+            // they were loaded.
+            AppSettings.Config.Layout.UserGridDisplay = _DisplayConfig;
             await AppSettings.Save();
 
-            DisplayOptions["Address"] = _DisplayConfigBits.Get(0);
-            DisplayOptions["Card Count"] = _DisplayConfigBits.Get(1);
-            DisplayOptions["Elevator Access"] = _DisplayConfigBits.Get(2);
+            foreach (DisplayOption option in _Options)
+            {
+                DisplayOptions[option.Key] = IsSet(option);
+            }
             
             OnLayoutChanged(DisplayOptions);
         }
         
         private void SetBits_Click(object sender, RoutedEventArgs e)
         {
-            // Clears every bit before setting the three options, so any other bits loaded from the
-            // setting are dropped.
-            _DisplayConfigBits.SetAll(false);
-            _DisplayConfigBits.Set(0, (bool)cbAddress.IsChecked);
-            _DisplayConfigBits.Set(1, (bool)cbCardCount.IsChecked);
-            _DisplayConfigBits.Set(2, (bool)cbElevator.IsChecked);
+            // Changes only the bits that belong to an option, so any other bits loaded from the
+            // setting are kept. A checkbox in its indeterminate state counts as unticked.
+            foreach (DisplayOption option in _Options)
+            {
+                if (option.Box.IsChecked == true)
+                {
+                    _DisplayConfig |= option.Mask;
+                }
+                else
+                {
+                    _DisplayConfig &= ~option.Mask;
+                }
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
